Every request this class makes to the device repeats the same two stages by hand: take the reply, then reduce it to its pure data, stopping on a failure of either. The table write goes further and holds that handling, plus the write and reply check around it, twice: once for monitor mode and once for a full download. Any correction has to be made in every copy, and a missed one makes transfers behave differently by mode. Reply handling and the table write should each exist once, with packets, their order, error texts and results exactly as today.

The pattern I want to remove is easy to see in the replaced lines. After a request packet is built, the code calls communication.RecvCommandPacket, returns false if that fails, declares a null recvBuf, calls communication.CreateCommgrRecvBuf, and again returns false if that fails. Only then does the step-specific handler look at the data. That sequence stands in the range-confirm step, the version step, the verify-code step, both branches of the table write, both branches of the table read, and the end of the upload steps: eight copies in all.

The copies are not wrong today. The trouble is what they cost. Both calls take ErrorMessage by reference, and the second takes step that way too, so the argument lists are long and easy to get subtly wrong, and nothing ties one copy to another. Suppose someone later needs to treat a failed reply differently. They have to find all eight places, and a missed one in the table steps shows up only in one direction of transfer or one kind of module.

The table write is the worst case, because there the duplication covers the whole loop body. When ProjectInfo.IsMonitor is true, the code compares VerifyCodeRecord[i] with VerifyCodeFromFile[i] and, if they differ, builds the packet, exchanges it and checks the reply. When it is false, it does precisely the same work without the comparison. The only real difference between the modes is whether an index may be skipped, yet the layout suggests two separate procedures and pushes the monitor version to seven levels of indentation.

I therefore do two things that serve one purpose. The exchange moves into a private method, ExchangePacket, which performs both calls and hands back the pure reply data. The table write becomes a single path with the monitor comparison at the top as a reason to continue with the next index. Everything below that point is then shared by construction.

The inverted condition needs care. The present code does the work when monitor mode is off, or when it is on and the codes differ. The opposite is monitor mode on and the codes equal, so the skip is ProjectInfo.IsMonitor && VerifyCodeRecord[i] == VerifyCodeFromFile[i]. The order of the operands matters as well: outside monitor mode the present code never touches either array for this decision, and short-circuiting keeps it so. The existing comment says that only ReadIniFile fills VerifyCodeFromFile, so a comparison evaluated unconditionally would add a dependency that a full download does not have in this loop.

A small example makes the equivalence concrete. Take three connections with device codes 5, 0, 7 and file codes 5, 9, 7. In monitor mode the present lines skip index 0, call TableWrite for index 1 and skip index 2. The new lines reach continue at 0 and 2, because the values match, and call TableWrite only for 1. With monitor mode off, both forms call TableWrite for 0, 1 and 2 in that order, whatever the codes are.

The pass flag keeps its meaning. If TableWrite returns true with pass set, the present code exchanges nothing for that index and moves on; the new code does the same through a second continue. A false result is still tested before pass is considered, so a failed build ends the loop at once instead of being mistaken for a skip. In the example, if index 1 comes back with pass set, a monitor download sends no table packets at all under either form.

The parameters of the shared method deserve some thought. I could make the raw reply buffer a local of that method, since most steps care only about the pure data. But inside the table loops RecvCommandPackage currently survives from one iteration to the next and is passed by reference again, so the communication object receives the previous reply's buffer on entry. Whether it makes any use of that would have to be checked in that class. Keeping the parameter by reference avoids the question entirely, at the price of one more argument.

The pure data buffer is the opposite case. Every copy starts it as null immediately before CreateCommgrRecvBuf, so an out parameter set to null at the top of the method gives the same starting value each time. It also means a caller cannot accidentally carry data over from an earlier reply. The null is now assigned before RecvCommandPacket instead of after it, but that call does not receive the buffer, so the move has no effect.

Failure behaviour follows the same order as before. If RecvCommandPacket returns false, the method returns false without calling CreateCommgrRecvBuf, and whatever text the call placed in ErrorMessage stays there, because the field itself is still what is passed. If the second call fails, its result is returned directly. Each caller continues to stop on false before its handler runs, so no handler begins to receive a null buffer that it would not have received already.

I considered going further and folding the building of the request into the same method. The steps do not build requests alike, though: the range step uses Send4255, the reads use Send4254 with different addresses and counts, and the write gets its packet from TableWrite. A method covering all of them would need a delegate or a mode argument, which hides more than it saves. Reply checking also stays with each step, since the range confirmation goes through the communication object while the others use handlers of this class. The boundary between a finished packet and pure data is the one that every copy shares.

The end of the upload steps has an oddity that I deliberately leave in place. After CloseConnection it runs one more exchange with whatever packet SendCommandPackage holds at that moment, and ignores the resulting data apart from success or failure. That looks redundant, and it can turn an otherwise finished upload into a failed one. Dropping it would change both the traffic and the conditions under which an upload succeeds, which is a separate decision, so it simply goes through the shared method like the rest.

Nothing changes for code outside the class. The observer that registers Download and Upload as handlers, and the main form that calls Upload, use the same constructor and the same signatures as before. The new method is private, and the step methods keep their parameters. I put it beside CloseConnection, since both deal with the link to the device and not with the contents of the table.

A test should pin down the behaviour that a slip in this restructuring could alter. With a substitute for the communication object, which would probably need a seam of its own, I would record the sequence of packets for a monitor download with one differing code and for a full download with the same data, and expect the indexes from the example above. I would also make each of the two reply calls fail in turn, checking that the step returns false, that the error text survives and that no later request goes out. A last case would cover a skipped index between two written ones, to show that the loop carries on after it.

@@ -275,14 +275,8 @@
             }
             CloseConnection();
 
-            Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-            if (!Result)
-            {
-                return false;
-            }
-            byte[] recvBuf = null;
-
-            Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
+            byte[] recvBuf;
+            Result = ExchangePacket(SendCommandPackage, ref RecvCommandPackage, out recvBuf);
             if (!Result)
             {
                 return false;
@@ -304,14 +298,8 @@
                 return false;
             }
 
-            Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-            if (!Result)
-            {
-                return false;
-            }
-            byte[] recvBuf = null;
-
-            Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
+            byte[] recvBuf;
+            Result = ExchangePacket(SendCommandPackage, ref RecvCommandPackage, out recvBuf);
             if (!Result)
             {
                 return false;
@@ -339,14 +327,8 @@
                 return false;
             }
 
-            Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-            if (!Result)
-            {
-                return false;
-            }
-            byte[] recvBuf = null;
-
-            Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
+            byte[] recvBuf;
+            Result = ExchangePacket(SendCommandPackage, ref RecvCommandPackage, out recvBuf);
             if (!Result)
             {
                 return false;
@@ -372,14 +354,8 @@
                 return false;
             }
 
-            Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-            if (!Result)
-            {
-                return false;
-            }
-            byte[] recvBuf = null;
-
-            Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
+            byte[] recvBuf;
+            Result = ExchangePacket(SendCommandPackage, ref RecvCommandPackage, out recvBuf);
             if (!Result)
             {
                 return false;
@@ -404,68 +380,34 @@
             {
                 // Monitor mode compares against VerifyCodeFromFile, which only ReadIniFile fills,
                 // so this path relies on the version step having read the file.
-                if (ProjectInfo.IsMonitor)
-                {
-                    if (VerifyCodeRecord[i] != VerifyCodeFromFile[i])
-                    {
-                        bool pass = false;
-                        bool Result = TableWrite(ref SendCommandPackage, i, out pass);
-                        if (!Result)
-                        {
-                            return false;
-                        }
-                        if (!pass) //can down
-                        {
-                            // The packet built by TableWrite goes to RecvCommandPacket, and the
-                            // reply is checked only for an exception code.
-                            Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-                            if (!Result)
-                            {
-                                return false;
-                            }
-                            byte[] recvBuf = null;
-
-                            Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
-                            if (!Result)
-                            {
-                                return false;
-                            }
-                            Result = HandleTableCheck(ref recvBuf);
-                            if (!Result)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    bool pass = false;
-                    bool Result = TableWrite(ref SendCommandPackage, i, out pass);
-                    if (!Result)
-                    {
-                        return false;
-                    }
-                    if (!pass) //can down
-                    {
-                        Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-                        if (!Result)
-                        {
-                            return false;
-                        }
-                        byte[] recvBuf = null;
-
-                        Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
-                        if (!Result)
-                        {
-                            return false;
-                        }
-                        Result = HandleTableCheck(ref recvBuf);
-                        if (!Result)
-                        {
-                            return false;
-                        }
-                    }
+                if (ProjectInfo.IsMonitor && VerifyCodeRecord[i] == VerifyCodeFromFile[i])
+                {
+                    continue;
+                }
+
+                bool pass = false;
+                bool Result = TableWrite(ref SendCommandPackage, i, out pass);
+                if (!Result)
+                {
+                    return false;
+                }
+                if (pass) //nothing to down
+                {
+                    continue;
+                }
+
+                // The packet built by TableWrite goes to ExchangePacket, and the reply is checked
+                // only for an exception code.
+                byte[] recvBuf;
+                Result = ExchangePacket(SendCommandPackage, ref RecvCommandPackage, out recvBuf);
+                if (!Result)
+                {
+                    return false;
+                }
+                Result = HandleTableCheck(ref recvBuf);
+                if (!Result)
+                {
+                    return false;
                 }
             }
             return true;
@@ -517,13 +459,8 @@
                                 return false;
                             }
 
-                            Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-                            if (!Result)
-                            {
-                                return false;
-                            }
-                            byte[] recvBuf = null;
-                            Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
+                            byte[] recvBuf;
+                            Result = ExchangePacket(SendCommandPackage, ref RecvCommandPackage, out recvBuf);
                             if (!Result)
                             {
                                 return false;
@@ -561,14 +498,8 @@
                             return false;
                         }
 
-                        Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
-                        if (!Result)
-                        {
-                            return false;
-                        }
-                        byte[] recvBuf = null;
-
-                        Result = communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
+                        byte[] recvBuf;
+                        Result = ExchangePacket(SendCommandPackage, ref RecvCommandPackage, out recvBuf);
                         if (!Result)
                         {
                             return false;
@@ -1004,6 +935,25 @@
         }
 
         /// <summary>
+        /// Hands a finished packet to the communication object and reduces the reply to its pure
+        /// data in recvBuf. Every step goes through here; a false result means that one of the two
+        /// calls failed, and any text it gave is in ErrorMessage. The content of the reply,
+        /// including its exception flag, is left for the caller to check.
+        /// </summary>
+        private bool ExchangePacket(byte[] SendCommandPackage, ref byte[] RecvCommandPackage, out byte[] recvBuf)
+        {
+            recvBuf = null;
+
+            bool Result = communication.RecvCommandPacket(SendCommandPackage, ref RecvCommandPackage, ref ErrorMessage);
+            if (!Result)
+            {
+                return false;
+            }
+
+            return communication.CreateCommgrRecvBuf(ref recvBuf, RecvCommandPackage, ref ErrorMessage, ref step); //Back To Send Data Pure Data
+        }
+
+        /// <summary>
         /// Closes and clears TCPConnctor if it is set. A failure to close is shown in a message box
         /// and not passed on, and the field then stays set; calling this again after a successful
         /// close does nothing.
